The head-up HP bar always disappears a moment after each health change and is hidden again as soon as the board wakes. For characters whose health should stay readable the whole time, such as bosses or a focused target, there is no way to keep the bar on screen. I want a per-board option that keeps the bar shown. With it set, health changes still animate and still report completion. Boards without it behave as they do now.

Right now `Awake` sets `hpBarBg.enabled` and `hpBar.enabled` to false unconditionally. `setHpPercent` turns both back on, then schedules a hide through `Utils.runAfterDelay`. It does this in two places. In the animated branch the hide runs after the `RadialProgress` fill finishes. In the zero-duration branch it runs after the fill is set directly. Both delayed actions repeat the same three steps: return if the board has been destroyed, disable the two sprites, then call `completion`. The hide is hard-wired, so a character whose bar should stay up cannot have one.

I'll add a public bool, `keepHpBarVisible`, on the board. It defaults to false, so existing prefabs and callers keep today's behaviour, and it can be ticked in the inspector or set from code. A field fits better than a new parameter on `setHpPercent`. Whether a bar stays up is a property of the character, not of one health change. A parameter would force every call site that hits a boss to remember it, and `Awake` would still hide the bar before any call arrives. `Awake` will set both sprites to the value of the flag instead of to false, so a pinned bar shows from the start.

The duplicated hide logic is where the flag has to be checked, so I'll fold the two identical lambdas into one private method, `finishHpChange(Action completion)`. Both branches schedule it through `runAfterDelay`. It keeps the destroyed-board check with its comment. It disables the sprites only when `keepHpBarVisible` is false. It always calls `completion` when the board is alive. Without this, the condition would have to be written twice and could drift. `null == this` behaves the same inside an instance method as inside a lambda that captures `this`, so the Unity destroyed check is unchanged.

Some comments become false and need mending. The header says `Awake` hides the bar and `setHpPercent` hides it again. The fill-branch comment says a 1-second fill with delay 1 "hides the bar" 2 seconds after the call. Both now need to mention the option. Edge cases:
- Completion still fires for pinned bars, so callers chaining on it are unaffected.
- If the flag is cleared at runtime while the bar is showing, the bar stays up until the next health change hides it. That seems acceptable for an option meant to be set per character.

For example, take `setHpPercent(0.7f, 0f, 1f)` with the flag left false. The fill becomes 0.7, and one second later both sprites are disabled and completion runs, exactly as today. With the flag set, the fill is still 0.7 and completion still runs after one second, but `hpBar.enabled` and `hpBarBg.enabled` stay true. A test should pin both cases. It should also check that a freshly woken board with the flag set has both sprites enabled. The existing assertion that a default board starts hidden must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Floating head-up display for a character. It has an HP bar shown briefly on each change, and
  * pop-up HUDText lines for damage, misses, crits, experience, heals and dropped cubes. Awake hides
- * the bar and the optional labels; setHpPercent reveals the bar and hides it again after a delay.
+ * the bar (unless keepHpBarVisible is set) and the optional labels; setHpPercent reveals the bar and
+ * hides it again after a delay, or leaves it shown when keepHpBarVisible is set.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,13 @@
 	public HUDText npcNormalHudText;
 	public HUDText expHudText;
 	public HUDText cubeHudText;
+	// When set, the HP bar stays on screen instead of hiding after each change (e.g. for bosses).
+	public bool keepHpBarVisible = false;
 
 	protected void Awake()
 	{
-		hpBarBg.enabled = false;
-		hpBar.enabled = false;
+		hpBarBg.enabled = keepHpBarVisible;
+		hpBar.enabled = keepHpBarVisible;
 		bossRankIcon.enabled = false;
 		levelLabel.enabled = false;
 		guildNameLabel.enabled = false;
@@ -50,38 +53,36 @@
 			RadialProgress processBar = hpBar.GetComponent<RadialProgress> ();
 			processBar.startProgress (hpBar.fillAmount, percent, duration, () => {
 				// The delay counts from the end of the fill animation, so a 1-second fill with
-				// delay 1 hides the bar 2 seconds after the call.
-				Utils.runAfterDelay (() => {
-					// Unity's overloaded null check is true once the board is destroyed, so the
-					// delayed action then does nothing and skips the completion.
-					if (null == this){
-						return;
-					}
-					hpBarBg.enabled = false;
-					hpBar.enabled = false;
-
-					if (null!=completion)
-					{
-						completion();
-					}
-				}, delay);
+				// delay 1 ends the change (hiding the bar unless keepHpBarVisible is set)
+				// 2 seconds after the call.
+				Utils.runAfterDelay (() => finishHpChange(completion), delay);
 			});
 		}
 		else
 		{
 			hpBar.fillAmount = percent;
-			Utils.runAfterDelay (() => {
-				if(null==this){
-					return;
-				}
-				hpBarBg.enabled = false;
-				hpBar.enabled = false;
+			Utils.runAfterDelay (() => finishHpChange(completion), delay);
+		}
+	}
 
-				if(null!=completion)
-				{
-					completion();
-				}
-			}, delay);
+	// Runs once the delay after an hp change has passed: hides the bar unless keepHpBarVisible
+	// is set, then calls the completion.
+	void finishHpChange(Action completion)
+	{
+		// Unity's overloaded null check is true once the board is destroyed, so the
+		// delayed action then does nothing and skips the completion.
+		if (null == this){
+			return;
+		}
+		if (!keepHpBarVisible)
+		{
+			hpBarBg.enabled = false;
+			hpBar.enabled = false;
+		}
+
+		if (null!=completion)
+		{
+			completion();
 		}
 	}
 
